When a project's metadata model is refreshed in place from a newer DTO, the old values are overwritten silently. Code holding the model cannot tell whether the refresh altered anything, or which details moved, so screens built on it must either re-read everything or risk showing stale values.

Let interested code be told after a refresh which details now differ. It should hear nothing when the refresh brings the same values, and must never see a half-updated model. The stored values, including the treatment of an unset last-modified date, must stay as they are now.

UpdateDetails is the one place where the model takes in new metadata. The constructor calls it for the first fill, and later calls refresh an existing instance. Today it is a run of plain assignments from propertiesDto, and its own summary says that no change notification is raised. Once Name = propertiesDto.Name has run, the previous name is gone, and nothing records that it was different.

That matters because of how the model is consumed. ProjectInfoViewModel exposes values such as LockId, ProjectStatus, SubmissionDueDate and ProjectTotal by reading straight through to the data model. After a refresh those getters return the right answers, but only to someone who asks again. Whoever calls UpdateDetails could announce every property each time, but that is noisy and requires the caller to know who else holds the same instance. The model itself is the only party that sees both the old value and the new one.

So I want an event on the model, DetailsChanged, that carries the names of the members that differ. The names come from nameof, so they follow a rename. They also mostly coincide with the pass-through property names on the view model, which probably makes it easy for that class to re-announce just those. Wiring up a subscriber there is separate work; this change only makes the information available.

I considered two other shapes. Returning the changed names from UpdateDetails would inform only the direct caller, and changing a void return type can break code that passes the method as an Action. Implementing INotifyPropertyChanged would suggest that any assignment to any property is announced, whereas what I can honestly promise is a report about a refresh. One event per refresh also matches the operation better than up to twenty separate ones.

Detection needs the old value at the moment of each assignment. A small generic helper, TrackChange, takes the current and the latest value, records the name if they differ, and always returns the latest. Each assignment keeps its target and its source and merely passes through the helper. Because the helper returns the latest value unconditionally, what ends up stored does not depend on the comparison. That is the property I care about most: reporting must not alter the copy.

The event has to come last. If it fired as each value was copied, a subscriber reacting to Name could read a ProjectTotal or SubmittedDate still belonging to the old DTO. I therefore collect names in a local list and raise once, after AllowReadOnlyAccess is assigned, and only if the list is not empty. During construction nobody can have subscribed yet, so the first fill stays silent without a special case. If a subscriber throws, the exception reaches the caller of UpdateDetails, but the model is already complete by then.

LastModifiedDate needs care, since DateTimeOffset.MinValue is read as no date and stored as null. The comparison must use the mapped value, not the raw one. I keep the same conditional but put its result in a local first, then hand that to the helper. Suppose the model holds null and the DTO brings MinValue. The present line stores null, and so will the new code, with LastModifiedDate left out of the names. Comparing the raw value would report a change on every such refresh, although nothing moved.

For an ordinary case, take a model with a ProjectTotal of 1000 and a DTO that matches it everywhere except for a total of 1250. At present the total becomes 1250 and no one hears of it. With the new code the total also becomes 1250, and DetailsChanged is raised once with the single name ProjectTotal. Calling UpdateDetails again with that same DTO assigns the same values and raises nothing.

Equality is the default for each type, which has one consequence worth stating. Two DateTimeOffset values for the same instant with different offsets are equal, so such a date is stored with its new offset but not reported. Likewise a decimal of 10.0 replaced by 10.00 counts as unchanged. I think that is the right reading of a changed detail, and I note it for dates in the event's documentation so that a subscriber that displays offsets is not surprised.

A test should pin down the two examples above, along with a refresh that changes several details and yields one event with all their names. It should also read the model from inside the handler to confirm that values copied late, such as AllowReadOnlyAccess, are already current. A DTO with a different Id deserves a case too: Id is never copied, so it must not appear among the names. Finally, a refresh with no subscriber should still copy everything, since the event is invoked through a null-conditional call.

@@ -1,9 +1,11 @@
 /*
  * Holds one project's metadata copied from a ProjectMetadataDto. Id is fixed at construction.
  * Every other value is copied by UpdateDetails, which the constructor also calls, so an existing
- * instance can be refreshed in place from a newer DTO.
+ * instance can be refreshed in place from a newer DTO. A refresh that alters any value raises
+ * DetailsChanged with the names of the altered members.
  */
 using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.ClientInfrastructure.Interfaces;
 using Calretec.ExpertEstimation.Dtos.Projects;
 using Calretec.ExpertEstimation.Enums;
@@ -14,6 +16,13 @@
     public class ProjectInfoDataModel : IHaveAName, IDataModel, IIdentifiable
     {
         public delegate ProjectInfoDataModel Factory(ProjectMetadataDto propertiesDto);
+
+        /// <summary>
+        ///     Raised once by UpdateDetails, after all values are copied, if at least one of them
+        ///     differs from before. Carries the names of the members that differ. Dates that
+        ///     denote the same instant count as equal, even if their offsets differ.
+        /// </summary>
+        public event EventHandler<IReadOnlyCollection<string>> DetailsChanged;
 
         public ProjectInfoDataModel(ProjectMetadataDto propertiesDto)
         {
@@ -79,34 +88,57 @@
 
 
         /// <summary>
-        /// Copies every value except Id, overwriting the previous ones. No change notification is
-        /// raised.
+        /// Copies every value except Id, overwriting the previous ones, and then raises
+        /// DetailsChanged if any of them differs.
         /// </summary>
         public void UpdateDetails(ProjectMetadataDto propertiesDto)
         {
-            Name = propertiesDto.Name;
-            ProjectNameForReporting = propertiesDto.ProjectNameForReporting;
-            Client = propertiesDto.Client;
-            Description = propertiesDto.Description;
-            ProjectType = propertiesDto.ProjectType;
-            ProjectStatus = propertiesDto.ProjectStatus;
-            Created = propertiesDto.Created;
-            CreatedBy = propertiesDto.CreatedBy;
-            ProjectTotal = propertiesDto.ProjectTotal;
-            FolderId = propertiesDto.FolderId;
-            LockId = propertiesDto.LockId;
-            TenderNumber = propertiesDto.TenderNumber;
-            IsProtected = propertiesDto.IsProtected;
-            ProjectReferenceCode = propertiesDto.ProjectReferenceCode;
+            var changed = new List<string>();
+
+            Name = TrackChange(changed, nameof(Name), Name, propertiesDto.Name);
+            ProjectNameForReporting = TrackChange(changed, nameof(ProjectNameForReporting), ProjectNameForReporting, propertiesDto.ProjectNameForReporting);
+            Client = TrackChange(changed, nameof(Client), Client, propertiesDto.Client);
+            Description = TrackChange(changed, nameof(Description), Description, propertiesDto.Description);
+            ProjectType = TrackChange(changed, nameof(ProjectType), ProjectType, propertiesDto.ProjectType);
+            ProjectStatus = TrackChange(changed, nameof(ProjectStatus), ProjectStatus, propertiesDto.ProjectStatus);
+            Created = TrackChange(changed, nameof(Created), Created, propertiesDto.Created);
+            CreatedBy = TrackChange(changed, nameof(CreatedBy), CreatedBy, propertiesDto.CreatedBy);
+            ProjectTotal = TrackChange(changed, nameof(ProjectTotal), ProjectTotal, propertiesDto.ProjectTotal);
+            FolderId = TrackChange(changed, nameof(FolderId), FolderId, propertiesDto.FolderId);
+            LockId = TrackChange(changed, nameof(LockId), LockId, propertiesDto.LockId);
+            TenderNumber = TrackChange(changed, nameof(TenderNumber), TenderNumber, propertiesDto.TenderNumber);
+            IsProtected = TrackChange(changed, nameof(IsProtected), IsProtected, propertiesDto.IsProtected);
+            ProjectReferenceCode = TrackChange(changed, nameof(ProjectReferenceCode), ProjectReferenceCode, propertiesDto.ProjectReferenceCode);
             // DateTimeOffset.MinValue is read as "no date" and stored as null; any other value,
             // including null, is copied unchanged. The other dates are copied without this
             // mapping.
-            LastModifiedDate = propertiesDto.LastModifiedDate == DateTimeOffset.MinValue? null: propertiesDto.LastModifiedDate;
-            SubmissionDueDate = propertiesDto.SubmissionDueDate;
-            SubmittedDate = propertiesDto.SubmittedDate;
-            IsArchived = propertiesDto.IsArchived;
-            ProjectBaseCurrency = propertiesDto.ProjectBaseCurrency;
-            AllowReadOnlyAccess = propertiesDto.AllowReadOnlyAccess;
+            DateTimeOffset? lastModifiedDate = propertiesDto.LastModifiedDate == DateTimeOffset.MinValue? null: propertiesDto.LastModifiedDate;
+            LastModifiedDate = TrackChange(changed, nameof(LastModifiedDate), LastModifiedDate, lastModifiedDate);
+            SubmissionDueDate = TrackChange(changed, nameof(SubmissionDueDate), SubmissionDueDate, propertiesDto.SubmissionDueDate);
+            SubmittedDate = TrackChange(changed, nameof(SubmittedDate), SubmittedDate, propertiesDto.SubmittedDate);
+            IsArchived = TrackChange(changed, nameof(IsArchived), IsArchived, propertiesDto.IsArchived);
+            ProjectBaseCurrency = TrackChange(changed, nameof(ProjectBaseCurrency), ProjectBaseCurrency, propertiesDto.ProjectBaseCurrency);
+            AllowReadOnlyAccess = TrackChange(changed, nameof(AllowReadOnlyAccess), AllowReadOnlyAccess, propertiesDto.AllowReadOnlyAccess);
+
+            // Raised last, so that subscribers never see a mix of old and new values.
+            if (changed.Count > 0)
+            {
+                DetailsChanged?.Invoke(this, changed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the changed ones if the two values differ. Always returns the latest
+        /// value.
+        /// </summary>
+        private static T TrackChange<T>(List<string> changed, string name, T current, T latest)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, latest))
+            {
+                changed.Add(name);
+            }
+
+            return latest;
         }
     }
 }
